The stake-limit theory feeds its stakes and odds in as doubles and casts them to decimal inside the test body, with a comment apologising for the workaround. The slip works in decimal, so the cases are not written in the type the code under test uses. On top of that, the reason for each of the five rows sits in a summary far from the row itself, next to four unlabelled booleans per row. The cases should be written as exact decimals, each with its own explanation next to it. The checks on every flag should stay as they are.

The theory StakesAreCheckedAgainstTheBetSettings takes its five cases from InlineData attributes. Attribute arguments cannot be decimal, so each row gives the stake and odds as int or double literals such as 0.5, 150, 90, 20 and 1.05. The method declares those parameters as double. It then converts them with (decimal)odds when it builds the selection through SportHost.Selection, and with (decimal)stake when it assigns SimpleStake. A comment in the body explains the workaround.

Everything the test touches is decimal. SportHost.Selection is called with decimal odds elsewhere in the file (2m, 3m, 1.5m), SimpleStake takes decimals such as 10m and 60m, and the bet settings are decimal amounts. The double stage exists only because of the attribute restriction. It also means a reader has to trust that a value like 1.05 survives the trip from double to decimal unchanged. The cast rounds, so today it comes out as 1.05. That holds because of how the conversion behaves, though, not because the test says 1.05m.

The second weakness is readability. Each InlineData row carries two numbers and four positional booleans: tooLow, tooHigh, winningsTooHigh and oddsTooLow. Why each row exists is explained only in the summary above the attributes, as one run-on sentence listing all five cases. To see which limit the third row breaks, I have to count commas in the summary and then count booleans in the row.

xUnit's strongly typed TheoryData fixes both problems. The Xunit namespace is already imported, so nothing new is needed. TheoryData<decimal, decimal, bool, bool, bool, bool> can be filled with a collection initializer, one braced row per case. The stake and odds are then written as 0.5m, 2m, 1.05m and so on, the method signature takes decimal stake and decimal odds, and the two casts disappear together with the comment that excused them. A static property exposing the data is bound to the theory with MemberData(nameof(...)), so renaming the property cannot silently break the binding.

I considered two alternatives. One is to keep InlineData and pass the decimals as strings, parsed in the body. That swaps one conversion for another and adds culture questions to parsing. The other is a custom DataAttribute, which is far too heavy for five rows. TheoryData is the idiom the library offers for values that attributes cannot carry, and it keeps every row as plain data next to the test.

With the rows in an initializer, each can carry a one-line comment right above it. These comments reuse the explanations the summary already gives: 0.5 is under the minimum stake of 1, 150 is over the pre-live maximum of 100, 90 x 20 = 1800 is over the winnings limit of 1000, 1.05 is under the minimum odds of 1.1, and 10 at 2 breaks none. The summary moves onto the data property. It keeps the statement that each row breaks at most one limit of SportHost.Settings, and it names the order of the four flags once, so the booleans can be read without looking at the method signature.

The rows stay exactly the same five cases with the same expectations, in the same order. Take the fourth row. Today the attribute holds the double 1.05, the cast gives 1.05 as a decimal, and the slip should report only SomeOddsAreTooLow. Under the new data the row holds 1.05m directly, the selection gets odds 1.05, and the expected flags are still false, false, false, true. The third row works the same way. Today the doubles 90 and 20 are cast to 90 and 20; now they are 90m and 20m. The winnings of 1800 exceed 1000 either way, and only SomePotentialWinningsAreTooHigh is expected.

The body after the setup does not change. The call to CheckStakeAmountsAndWinnings keeps its comment that it sets the four flags, and the four Assert.Equal lines still compare every flag against its expectation. No check is dropped or loosened. The only difference in what runs is that the values arrive already as decimals.

For test discovery, xUnit needs to serialise each row to list it as its own case. Decimal and bool are among the types it serialises, so the five cases should still appear individually in a test explorer rather than collapsed into one. The display names will show the decimal values as written.

The property has to be public and static for MemberData to find it. I make it an expression-bodied getter that builds a fresh TheoryData each time. That way no test can mutate a shared instance, and I avoid a static field on a class whose tests each build their own SportHost. The property name is new, but nothing outside this class can depend on it.

I leave the other tests alone. The doubles in the tax tests are the key and value types of TaxOnWinningResult.TaxInfos and its MinimumOdds, which belong to the web API model, so they are not a test-side workaround. LiveStakesHaveTheirOwnMaximum already uses decimal literals throughout. The file header says nothing about how the theory receives its values, so it stays true as it is.

After the change, the rows should still yield the same five outcomes, and each row should say next to itself which limit it tests. The method should carry no conversion at all, so the values the slip checks are the values written in the data.

@@ -122,24 +122,33 @@
         }
 
         /// <summary>
-        /// Each row breaks at most one limit of SportHost.Settings: 0.5 is under the minimum stake
-        /// of 1, 150 is over the pre-live maximum of 100, 90 x 20 = 1800 is over the winnings limit
-        /// of 1000, 1.05 is under the minimum odds of 1.1, and 10 at 2 breaks none.
+        /// Each row breaks at most one limit of SportHost.Settings. A row gives the stake and the
+        /// odds as the decimals the slip works with, then the expected flags in this order: stake
+        /// too low, stake too high, winnings too high and odds too low.
         /// </summary>
+        public static TheoryData<decimal, decimal, bool, bool, bool, bool> StakeLimitCases =>
+            new TheoryData<decimal, decimal, bool, bool, bool, bool>
+            {
+                // 0.5 is under the minimum stake of 1.
+                { 0.5m, 2m, true, false, false, false },
+                // 150 is over the pre-live maximum of 100.
+                { 150m, 2m, false, true, false, false },
+                // 90 x 20 = 1800 is over the winnings limit of 1000.
+                { 90m, 20m, false, false, true, false },
+                // 1.05 is under the minimum odds of 1.1.
+                { 10m, 1.05m, false, false, false, true },
+                // 10 at 2 breaks none.
+                { 10m, 2m, false, false, false, false }
+            };
+
         [Theory]
-        [InlineData(0.5, 2, true, false, false, false)]
-        [InlineData(150, 2, false, true, false, false)]
-        [InlineData(90, 20, false, false, true, false)]
-        [InlineData(10, 1.05, false, false, false, true)]
-        [InlineData(10, 2, false, false, false, false)]
-        public void StakesAreCheckedAgainstTheBetSettings(double stake, double odds, bool tooLow, bool tooHigh, bool winningsTooHigh, bool oddsTooLow)
-        {
-            var slip = new SportHost(SportHost.Settings()).Slip;
-            // The stake and odds come in as double because attribute arguments cannot be decimal,
-            // and are converted here.
-            var selection = SportHost.Selection(1, (decimal)odds);
+        [MemberData(nameof(StakeLimitCases))]
+        public void StakesAreCheckedAgainstTheBetSettings(decimal stake, decimal odds, bool tooLow, bool tooHigh, bool winningsTooHigh, bool oddsTooLow)
+        {
+            var slip = new SportHost(SportHost.Settings()).Slip;
+            var selection = SportHost.Selection(1, odds);
             slip.ToggleSelection(selection);
-            selection.SimpleStake = (decimal)stake;
+            selection.SimpleStake = stake;
 
             // The four flags asserted below are set by this call.
             slip.CheckStakeAmountsAndWinnings();
